On the TV settings confirmation page, every key press just flips focus between the OK and Cancel buttons. This includes Escape, Backspace, the Back key, digits and letters. Someone holding a remote or keyboard has no quick way to say "no, put my old picture back". They must find Cancel or wait out the countdown. Stray keys also move the focus for no reason. Arrow keys and Tab should move between the two buttons. Escape, Backspace and Back should revert at once, the same as Cancel. Other keys should do nothing. The page should keep or restore the settings only once, however the answer arrives.

The page has one job. After the TV configuration changes, it gives the user a short window to confirm the new settings, and otherwise it puts the old ones back. Init starts a one-second DispatcherTimer with countdown at 15. Each TimeOver tick writes the current value into timertext and then decrements it. When countdown reaches -1, the handler stops the timer, calls data.TvObj.RestoreOldConfig(), clears data.TvSet and navigates to the page stored under "CurrentPage". NextPage handles both buttons. OK sets TvSet and navigates to "NextPage". Cancel clears TvSet, restores and navigates to "CurrentPage". Both paths then stop the timer.

The weak spot is Main_KeyDown. It ignores which key was pressed. If Cancel has focus it moves focus to OK, otherwise to Cancel, and it marks every key as handled. That makes sense for Left, Right, Up, Down and Tab, since the page has only two buttons. For Escape and for the Back keys it does the opposite of what the user means. This is a ten-foot page reached from a settings change, and pressing Back there almost certainly means "I don't want this". Today that press only moves focus to OK, which is the button that keeps the change. Because the event is marked handled, the NavigationWindow does not act on BrowserBack or Backspace either. The user stays on the page until the countdown ends.

Here is a concrete case. The page opens, focus is on Cancel, and the user presses Escape after about five ticks. Today focus moves to OK, the countdown keeps running, and the restore happens only when countdown reaches -1, about sixteen seconds after the start. If the user then presses Enter, out of habit, while OK has focus, the new settings are kept. After the change, that Escape restores the old configuration straight away and navigates to the CurrentPage address. No focus moves and no waiting is needed. A second case: the user presses the digit 5. Today focus flips. After the change nothing happens, focus stays where it was, and the countdown carries on.

Enter and Space need no handling of their own in the page handler. A Button processes them in its own key handling and raises Click, which already goes to NextPage and marks the event handled. So these keys probably never bubble up to the Grid while a button has focus. I leave them to the buttons rather than duplicate the click logic. Adding my own Enter case would run only when neither button has focus. Choosing between keep and revert in that situation would be a guess, so I do not add one.

Once three routes can end the page, the end-of-page work should live in one place: the timer, the Cancel button and the new keys. Today the revert sequence is written twice, once in TimeOver and once in the Cancel branch of NextPage, with a slightly different order. I move it into one method that reverts and one that keeps. Each stops the timer, sets data.TvSet, restores if needed and navigates. TimeOver calls the revert method at expiry. NextPage calls one or the other by sender. The key handler calls the revert method for Escape, Back and BrowserBack. The order inside the revert method stops the timer first, then clears TvSet, restores and navigates. The reverse order only mattered in the old Cancel branch, where dt.Stop() came last, and the outcome is the same either way.

I also want each page instance to reach its decision only once. With keys that can revert, a user could click Cancel and press Escape in quick succession. The navigation is asynchronous, so the page is still live for a moment, and the second input would call RestoreOldConfig and Navigate a second time. A bool field, decided, set on the first call and checked at the top of both methods, closes that gap. Init resets it together with countdown, so the page starts fresh each time it initialises. Stopping the timer already keeps a later tick from reverting after OK. The flag adds the same protection between keys and buttons.

There is an easier option: keep the current toggle and add an Escape branch in front of it. That would still let letters, digits and every other key move focus, which is the stray behaviour the task asks to remove. It would also leave a third copy of the restore-and-navigate sequence inside the key handler. The switch on e.Key sets Handled only for keys the page actually uses. Other keys fall through unhandled, and the window can deal with them as it normally would.

Tab stays in the focus-moving group on purpose. Today it is swallowed and toggles focus. If I let it through, keyboard navigation could move focus off both buttons to somewhere else on the page, which does not fit a two-choice dialog. Keeping Tab with the arrows keeps the current cycle between OK and Cancel.

Callers do not notice any of this. ConfigSelection and NoTv navigate to "Timer.Xaml" by URI and never touch members of this class. The page still reads "NextPage" and "CurrentPage" from Application.Current.Properties the same way, and still sets "Timer" to "Cancel" in Init. The public TimeOver keeps its signature. The private Countdown method stays as it is. The class-level comment says any key press switches focus and that only Cancel reverts at once, so I update it to describe the new key handling.

The timing does not change. countdown still starts at 15, each tick still shows the value before the decrement, and the restore still happens on the tick that takes it to -1. Only the body of that if block changes, and it now calls the shared revert method.

A test should pin down several points. Escape, Backspace and BrowserBack each cause exactly one call to RestoreOldConfig and one navigation to the CurrentPage value. Arrow keys and Tab alternate focus between Cancel and OK and mark the event handled. An unrelated key such as a letter leaves focus alone and leaves Handled false. Clicking OK and then pressing Escape before navigation finishes does not restore anything, and TvSet stays true. Letting the timer run to -1 after the user has already cancelled causes no second restore, and the timer is stopped after any of these routes. One more check would run Init a second time on the same instance and confirm that decided is reset, so a re-shown page can act again.

One thing I still have to check is how the Grid receives KeyDown when focus is on neither button. Init focuses Cancel, so in practice a button always has focus and the bubbling route reaches Main_KeyDown as it does today.

@@ -3,8 +3,9 @@
  * accepts. Init localizes text, marks the outcome as Cancel in application properties and starts a
  * one-second DispatcherTimer. TimeOver updates the countdown text and, on expiry, restores the old
  * TV configuration and navigates to the page named by CurrentPage. OK navigates to NextPage and
- * keeps the settings, while Cancel reverts at once. Any key press switches focus between the two
- * buttons.
+ * keeps the settings, while Cancel reverts at once. The arrow keys and Tab switch focus between the
+ * two buttons, Escape, Backspace and Back revert at once like Cancel, and other keys are ignored.
+ * Whichever way the answer comes, the settings are kept or restored only once.
  */
 using System;
 using System.Text;
@@ -27,6 +28,9 @@
 		private System.Windows.Navigation.NavigationWindow navWindow;
 		private DispatcherTimer dt;
 		private int countdown = 15;
+		// Set once the settings have been kept or restored, so a second button press, key or tick
+		// cannot restore or navigate again while the page is being left.
+		private bool decided = false;
 
 		private void Init(object sender, EventArgs args)
 		{
@@ -44,6 +48,7 @@
 			
 			//Start Timer
 			countdown = 15;
+			decided = false;
 			navWindow = (System.Windows.Navigation.NavigationWindow)Application.Current.MainWindow;
 			Application.Current.Properties["Timer"] = "Cancel";
 			dt = new DispatcherTimer();
@@ -62,11 +67,8 @@
 			countdown --;
 			if(countdown == -1)
 			{
-				dt.Stop();
-				data.TvObj.RestoreOldConfig();
-				//Navigate to invoker page
-				data.TvSet = false;
-				navWindow.Navigate(new Uri((string)Application.Current.Properties["CurrentPage"], UriKind.RelativeOrAbsolute));
+				//Nobody answered in time: restore the old config and return to the invoker page
+				RevertSettings();
 			}
 		}
 
@@ -79,39 +81,73 @@
 			Application.Current.Properties["Timer"] = "Cancel";
 		}
 
+		// Keeps the new TV settings and moves on. The timer is stopped so no later tick can revert.
+		private void KeepSettings()
+		{
+			if (decided)
+				return;
+			decided = true;
+			dt.Stop();
+			data.TvSet = true;
+			navWindow.Navigate(new Uri((string)Application.Current.Properties["NextPage"], UriKind.RelativeOrAbsolute));
+		}
+
+		// Restores the old TV settings and returns to the invoker page.
+		private void RevertSettings()
+		{
+			if (decided)
+				return;
+			decided = true;
+			dt.Stop();
+			data.TvSet = false;
+			data.TvObj.RestoreOldConfig();
+			navWindow.Navigate(new Uri((string)Application.Current.Properties["CurrentPage"], UriKind.RelativeOrAbsolute));
+		}
+
 		private void NextPage(object sender, EventArgs e)
 		{
 			if (sender.Equals(OK) )	
 			{
-				data.TvSet = true;
-				navWindow.Navigate(new Uri((string)Application.Current.Properties["NextPage"], UriKind.RelativeOrAbsolute));
+				KeepSettings();
 			}
 			if (sender.Equals(Cancel) )	
 			{
-				data.TvSet = false;
-				data.TvObj.RestoreOldConfig();
-				navWindow.Navigate(new Uri((string)Application.Current.Properties["CurrentPage"], UriKind.RelativeOrAbsolute));
+				RevertSettings();
 			}
-
-			// Stopped for either button so no later tick can revert the settings after navigation.
-			dt.Stop();
 		}
 
 		
 		private void Main_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (Cancel.IsFocused)
+			switch (e.Key)
 			{
-				OK.Focus();
-				e.Handled = true;
+				case Key.Left:
+				case Key.Right:
+				case Key.Up:
+				case Key.Down:
+				case Key.Tab:
+					// Only two buttons, so every direction moves to the other one.
+					if (Cancel.IsFocused)
+					{
+						OK.Focus();
+					}
+					else
+					{
+						Cancel.Focus();
+					}
+					e.Handled = true;
+					break;
+
+				case Key.Escape:
+				case Key.Back:
+				case Key.BrowserBack:
+					// Going back means the new settings are not wanted: revert at once like Cancel.
+					RevertSettings();
+					e.Handled = true;
+					break;
+
+				// Enter and Space are handled by the focused button itself; other keys are ignored.
 			}
-			else
-			{
-				Cancel.Focus();
-				e.Handled = true;
-			}
-
-
 		}
 	}
 }
